Switching SyncTech auto data on at a chosen address takes two separate calls, and nothing stops a caller enabling it after the address was refused. Offer a single call that enables auto data only once the address is accepted and reports any failure.

The enable setter sends the words 1,1 to turn auto data on or 1,0 to turn it off, and returns the status from Comm.Execute. The address goes out through its own method after selector word 2. Neither request knows about the other, so the order and the check between them rest entirely on the caller. If the address request fails and the caller still enables, auto data probably runs with whatever address the device held before.

I want one method that takes the address, sends it first and enables only when that returns 0. It can be built from the two existing setters, so the payloads stay defined in one place each. Packing both items into a single request looks tempting, but each item has its own selector word and nothing here suggests the device accepts two in one message. Adding an address argument to the enable setter is no better, because it also serves the off case, where an address has no purpose.

Take address 500. Today a caller sends 2,500 and then 1,1 by hand; if the first comes back with status 3 and is ignored, 1,1 still goes out. With the new method, status 0 on the address leads to 1,1 and the enable status is returned, while status 3 is returned at once and no enable request is sent. The existing setters keep their behaviour.

Two limits remain. If the address is accepted but enabling fails, the new address has already been sent and is not rolled back; the caller sees the enable status. If auto data is already on, a refused address does not turn it off. The header comment promises one request per call, so it has to mention this exception. A test should pin the order of the two requests, the absence of the second after a nonzero first status, and the status returned in each case.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes generator settings over the bus, one request per call. Each method builds an
  * AECommLibrary.AEBusCmdData for a command number, may append a selector or values, and sends it
- * with Comm.Execute. Every method returns Execute's status unchanged, and a nonzero status returns
- * before any reply is decoded. Replies are decoded from ReceivedData in one of two ways: text
- * through Encoding.Default and Trim, or numbers through BitConverter at fixed byte offsets.
+ * with Comm.Execute. The one exception is EnableSyncTechAutoDataAt, which chains two of the
+ * setters and so can send two requests. Every method returns Execute's status unchanged, and a
+ * nonzero status returns before any reply is decoded. Replies are decoded from ReceivedData in one
+ * of two ways: text through Encoding.Default and Trim, or numbers through BitConverter at fixed
+ * byte offsets.
  * Several getters come in pairs, where an int state overload maps the state to a selector on the
  * same command, and a few also store the value they read in members of the device so the rest of
  * the class can use it.
@@ -319,6 +321,19 @@
             return Comm.Execute(data, true);
         }
 
+        // Turns auto data on at the given address in one call. The address is sent first, and the
+        // enable request follows only if that returned 0, so a refused address never leads to an
+        // enable. The status returned is that of the last request sent.
+        public virtual int EnableSyncTechAutoDataAt(ushort address)
+        {
+            int result = SetSyncTechAutoDataAddress(address);
+            if (result != 0)
+            {
+                return result;
+            }
+            return SetSyncTechAutoDataEnabled(true);
+        }
+
         // The address goes out unchanged after selector word 2. No range check is made here, so
         // any value from 0 to 65535 reaches the device.
         public virtual int SetSyncTechAutoDataAddress(ushort address)
